The dialog that reports unreachable web services waits forever for someone to press Retry or Fail. On a machine nobody is watching, a brief outage stalls the launch long after the service is back. Let the code that opens the dialog optionally give a number of seconds after which an unanswered dialog counts as Retry. While it waits, the dialog should show the time remaining on an extra line, growing slightly to fit it. Pressing either button must still decide at once. Without a number, or with zero or less, the dialog must look and behave as today.

The dialog has exactly two buttons today. Its opening comment says the buttons close it with DialogResult.Retry or DialogResult.Abort when it is opened with ShowDialog, and that Enter picks Retry. ControlBox is false, so there is no close box either. Everything depends on a person being there to answer, and nothing in the class measures time.

That is a poor fit for the failure it reports. Web services that cannot be reached are often back a moment later, and Retry is already the answer that Enter gives. If nobody is at the keyboard, the first short outage turns into an indefinite wait. The need is not a new outcome, only a way to reach the existing Retry outcome without a key press.

The waiting time has to be the caller's choice. FormMain creates the form with new FormRetryFail() and no arguments, and that call must keep giving a dialog that waits for the user. So I keep the parameterless constructor and let it forward a zero to a second one that takes the seconds. A fixed built-in delay would be less code, but it would change every existing use, including ones where somebody wants time to read the message and fix the connection first.

I considered a settable property instead of a constructor argument. The form must be taller when there is a countdown, and that is easiest to get right once, before the window exists. A property could be set twice, or set while the dialog is open, and each case would need its own rule for the height and the running clock. A constructor argument fixes the choice for the lifetime of the form, and those questions disappear.

For the clock I use the Windows Forms timer rather than a thread. Its Tick event arrives on the thread that runs the dialog, so the handler can change a label and set DialogResult directly. The interval is 1000 milliseconds and each tick takes one off a counter. Ticks can arrive slightly late when the message loop is busy, so this is not a precise clock, but for a courtesy delay of some seconds that does not matter.

The class already has a place for such a component. The components field is declared as null, and Dispose checks it before disposing, with a comment saying it is never assigned. I create the container in InitializeComponent and hand it to the timer's constructor, so the existing Dispose code releases the timer with no new logic. That makes the old comment false, and it has to say what the container now holds.

The countdown begins in OnLoad, not in the constructor. A caller may build the form some time before showing it, and seconds spent unseen should not count against the user. OnLoad also copies the configured number into the running counter, so the configured value is never consumed and each Load starts from the full time.

Stopping is the part that is easy to miss. Closing a form opened with ShowDialog hides it but does not dispose it, so a running timer could outlive the user's answer. If someone presses Fail with two seconds left and the caller has not yet disposed the form, a later tick would write Retry over the Abort result. Stopping the timer in OnClosed prevents that. Stopping a timer that never started is harmless, so the override needs no condition.

When the counter reaches zero, the handler stops the timer and sets DialogResult to Retry. For a dialog opened with ShowDialog that closes the form, and the caller receives the same value as from the button, so code that tests for Retry needs no new case. If the form is opened with Show instead, setting the result does not close it. That is how dialog buttons behave on such a form as well, and the opening comment already limits its promise to ShowDialog.

The remaining time needs to be visible, because a dialog that vanishes on its own is confusing. I considered putting the number on the Retry button, but a caption that changes width every few seconds is awkward and says less than a sentence. A separate label can say plainly what is about to happen. It sits at a top of 214, which is exactly the current client height, and it starts hidden, so the ordinary dialog neither shows it nor changes size. With a countdown, the height becomes the label's bottom, 230, plus a margin of 6, giving 236, and the width stays at 324.

Take new FormRetryFail() first. Today it builds a form with a 324 by 214 client area that stays until a button is used. Afterwards it passes 0, the positive check in the constructor fails, the label stays hidden, the height stays 214, and OnLoad never starts the timer. Zero and negative numbers given explicitly take the same path. I prefer that to an exception, because zero is the natural way to switch a delay off in a setting, and a negative wait has no better meaning.

Now take a caller that wants three seconds. Under the present lines that cannot be expressed at all, since the only constructor takes no argument. Under the new ones the dialog opens with "Retrying automatically in 3 seconds." The first tick lowers the counter to 2 and refreshes the text, the second shows "Retrying automatically in 1 second." and the third brings it to 0 and closes the dialog with Retry. The singular gets its own wording because every countdown passes through it.

A countdown does not pause when the user moves the mouse or changes focus. Deciding which activity counts as attention would add rules the dialog does not need, and an unwanted automatic retry probably just leads back to this same dialog if the service is still down. Whether the calling loop really asks again after a failed retry still has to be checked before anyone passes a short delay, since a very small number could make it retry in quick succession.

A test should pin down three things. The parameterless form keeps its 214 height and is still open well after a few seconds. A form given a small number returns Retry from ShowDialog without input, after roughly that many seconds. And a form closed with Fail during the countdown still reports Abort after the full time has passed with messages being pumped, which is the case that would break if the timer were left running.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size warning dialog reporting that web services cannot be reached and offering
  * Retry or Fail. When opened with ShowDialog, the buttons close it with DialogResult.Retry or
- * DialogResult.Abort, and Enter picks Retry.
+ * DialogResult.Abort, and Enter picks Retry. The caller can also give a number of seconds after
+ * which an unanswered dialog picks Retry by itself. Without one it waits for the user.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,13 @@
 {
 	public class FormRetryFail : System.Windows.Forms.Form
 	{	
+		// Seconds to wait before Retry is picked automatically. Zero or less means never.
+		private int autoRetrySeconds;
+		// Seconds still to go while the dialog is open and counting down.
+		private int secondsLeft;
+
+		private System.Windows.Forms.Timer TimerCountdown;
+		private System.Windows.Forms.Label LabelCountdown;
 		private System.Windows.Forms.Label LabelReason;
 		private System.Windows.Forms.PictureBox PictureIcon;
 		private System.Windows.Forms.Label LabelMessage;
@@ -23,19 +31,88 @@
 		
 		private System.ComponentModel.Container components = null;
 
-		public FormRetryFail()
+		/// <summary>
+		/// Creates a dialog that waits until the user picks Retry or Fail.
+		/// </summary>
+		public FormRetryFail() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dialog that picks Retry by itself if the user does not answer in time.
+		/// </summary>
+		/// <param name="autoRetrySeconds">
+		/// Seconds to wait for an answer. Zero or less waits for the user without a limit.
+		/// </param>
+		public FormRetryFail(int autoRetrySeconds)
 		{
 			InitializeComponent();	
 			// Must run after InitializeComponent, which creates PictureIcon, and takes the warning
 			// icon from the system.
 			PictureIcon.Image	= System.Drawing.SystemIcons.Warning.ToBitmap();
+
+			this.autoRetrySeconds	= autoRetrySeconds;
+			if (autoRetrySeconds > 0)
+			{
+				// The countdown line lies just below the normal client area, so make room for it.
+				this.ClientSize	= new System.Drawing.Size(this.ClientSize.Width, LabelCountdown.Bottom + 6);
+				LabelCountdown.Visible	= true;
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Start here and not in the constructor, so that only time on screen is counted.
+			if (autoRetrySeconds > 0)
+			{
+				secondsLeft	= autoRetrySeconds;
+				ShowSecondsLeft();
+				TimerCountdown.Start();
+			}
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A dialog closed by a button is not disposed yet. A late tick must not replace the
+			// user's answer with Retry.
+			TimerCountdown.Stop();
+			base.OnClosed(e);
+		}
+
+		private void TimerCountdown_Tick(object sender, System.EventArgs e)
+		{
+			secondsLeft--;
+			if (secondsLeft > 0)
+			{
+				ShowSecondsLeft();
+			}
+			else
+			{
+				// Gives the caller the same result as the Retry button.
+				TimerCountdown.Stop();
+				this.DialogResult	= System.Windows.Forms.DialogResult.Retry;
+			}
+		}
+
+		private void ShowSecondsLeft()
+		{
+			if (secondsLeft == 1)
+			{
+				LabelCountdown.Text	= "Retrying automatically in 1 second.";
+			}
+			else
+			{
+				LabelCountdown.Text	= "Retrying automatically in " + secondsLeft.ToString() + " seconds.";
+			}
 		}
 		
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
 			{
-				// components is never assigned here, so it stays null and this check skips it.
+				// components holds the countdown timer, which is released along with it. It is null
+				// only if InitializeComponent did not get as far as creating it.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -51,6 +128,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.TimerCountdown = new System.Windows.Forms.Timer(this.components);
+			this.LabelCountdown = new System.Windows.Forms.Label();
 			this.LabelReason = new System.Windows.Forms.Label();
 			this.PictureIcon = new System.Windows.Forms.PictureBox();
 			this.LabelMessage = new System.Windows.Forms.Label();
@@ -141,12 +221,27 @@
 			this.LabelCorrect.TabIndex = 2;
 			this.LabelCorrect.Text = "If possible, please correct the problem.";
 			// 
+			// LabelCountdown
+			// 
+			this.LabelCountdown.Location = new System.Drawing.Point(44, 214);
+			this.LabelCountdown.Name = "LabelCountdown";
+			this.LabelCountdown.Size = new System.Drawing.Size(248, 16);
+			this.LabelCountdown.TabIndex = 8;
+			this.LabelCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LabelCountdown.Visible = false;
+			// 
+			// TimerCountdown
+			// 
+			this.TimerCountdown.Interval = 1000;
+			this.TimerCountdown.Tick += new System.EventHandler(this.TimerCountdown_Tick);
+			// 
 			// FormRetryFail
 			// 
 			this.AcceptButton = this.PushRetry;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(324, 214);
 			this.ControlBox = false;
+			this.Controls.Add(this.LabelCountdown);
 			this.Controls.Add(this.LabelCorrect);
 			this.Controls.Add(this.LabelHelpOpt2);
 			this.Controls.Add(this.LabelHelpPrompt);
